When a door breaks, every splinter appears perfectly upright and flies off without turning. It looks stiff next to the rest of the break effect. I'd like two optional settings on the door. One lets splinters start at a random tilt within a chosen angle. The other gives them a random spin, within a chosen speed range, in either direction. Tilted splinters must still spawn fully inside the shoot-out area. Doors that leave these settings at zero must break exactly as they do now, so existing scenes and tests keep their current behaviour.

Right now spawnSplinters instantiates every splinter with Quaternion.identity. It then sets only the linear velocity on its Rigidbody2D. So each piece starts axis-aligned and keeps whatever angular velocity a fresh body has, which is none. The position comes from determineSplinterPos. That method picks a random point in the precomputed rectangle and clamps it using half the prefab collider's bounds size, so the piece's box stays inside the rectangle. The only thing the inspector can shape is direction and speed. Orientation and spin cannot be changed at all.

I want two independent knobs. maxSplinterSpawnAngle is a tilt limit in degrees, and each splinter spawns at a random angle between minus and plus that value. minSplinterSpinSpeed and maxSplinterSpinSpeed are a range of angular speeds in degrees per second, applied with a random sign so pieces turn both ways. I keep tilt and spin separate rather than deriving one from the other. A designer may want tumbling pieces that start upright, or tilted pieces that barely turn.

The tilt affects the spawn-position clamp, and this is the part that needs care. The current clamp uses the unrotated width and height. Suppose the area is 3 by 1 and centred at the origin, and a splinter's collider is 0.8 by 0.2. Today y is clamped to between -0.4 and 0.4, and with no rotation the piece's top edge reaches at most 0.5. Now spawn that piece at 90 degrees but keep the old clamp. A y of 0.4 would put the top edge at 0.8, well outside the area. So the clamp must use the axis-aligned box around the turned collider. Its width is w·|cos| + h·|sin| and its height is w·|sin| + h·|cos|. For the 90-degree case that gives 0.2 by 0.8, so y is clamped to ±0.1 and x to ±1.4, and the piece stays inside. At an angle of 0 the formula returns exactly (w, h). That keeps the clamp identical to today for untilted doors. I put this in a small helper, rotatedSize, and pass the chosen angle into determineSplinterPos. The angle has to be decided before the position, so spawnSplinters picks it first and uses it for both the position and the Quaternion.Euler rotation.

Backward compatibility is the main edge case. The example scene never sets the new fields, so they default to zero. With maxSplinterSpawnAngle at zero, the angle helper returns 0 without calling Random. Quaternion.Euler(0, 0, 0) is the identity, and the clamp sees the plain collider size. When maxSplinterSpinSpeed is not positive, I don't touch angularVelocity at all. That leaves the body exactly as instantiation made it. Skipping the random draws when a feature is off also keeps the sequence of Random values used for counts, positions and velocities the same as before.

A negative maxSplinterSpawnAngle would make the Random.Range bounds reversed. I treat anything not positive as "no tilt". Angles past 90 degrees need no special handling, because the absolute cos and sin give the right box for any turn. If minSplinterSpinSpeed is above the max, Random.Range with reversed float bounds still returns a value between them. That is harmless.

I considered using Random.rotation or a full 0–360 spawn angle. For pieces of wood, a symmetric limit around upright is easier to tune and matches how splinterShootOutSpreadAngle already works for direction. For the same reason I give the spin a random sign instead of a signed min and max range. Spread angle is a symmetric ± value, and a positive speed magnitude is easier to read in the inspector.

The break tests check the splinter count, an upward positive y velocity and a minimum speed. None of those depend on rotation or angular velocity, so they keep passing. A new test should set maxSplinterSpawnAngle and a spin range. It should then check that each splinter's z rotation lies within the limit, that the absolute angular velocity lies within the spin range, and that each splinter's turned bounds sit inside the shoot-out rectangle. A second test with the new fields left at zero should confirm identity rotation and zero angular velocity.

The clamp comment in determineSplinterPos currently says the splinter is sized by its prefab's collider. I update it to say the size is of that collider turned to its spawn angle, so the comment stays true. The new fields get summary comments in the style of the existing rectangle documentation.

@@ -18,6 +18,17 @@
     public float minSplinterShootOutSpeed;
     public float maxSplinterShootOutSpeed;
     public float splinterShootOutSpreadAngle;
+    /// <summary>
+    /// Each splinter spawns tilted by a random angle between -maxSplinterSpawnAngle and
+    /// maxSplinterSpawnAngle degrees. Zero or less keeps them upright.
+    /// </summary>
+    public float maxSplinterSpawnAngle;
+    /// <summary>
+    /// Each splinter spins at a random speed between these, in degrees per second, in a random
+    /// direction. A max of zero or less leaves the splinters not spinning.
+    /// </summary>
+    public float minSplinterSpinSpeed;
+    public float maxSplinterSpinSpeed;
     [Space]
     public bool doorBreakable;
 
@@ -49,22 +60,26 @@
         int splinterPieces = Random.Range(minSplinterPieces, maxSplinterPieces);
         for (int i=0; i<splinterPieces; i++) {
             GameObject splinter = splinters[Random.Range(0, splinters.Length)];
-            GameObject inst = Instantiate(splinter, determineSplinterPos(splinter), Quaternion.identity);
+            float spawnAngle = determineSplinterSpawnAngle();
+            GameObject inst = Instantiate(splinter, determineSplinterPos(splinter, spawnAngle), Quaternion.Euler(0, 0, spawnAngle));
             Rigidbody2D rb2d = inst.GetComponent<Rigidbody2D>();
             rb2d.velocity = determineSplinterVel(exitDir);
+            if (maxSplinterSpinSpeed > 0) {
+                rb2d.angularVelocity = determineSplinterSpin();
+            }
             // By this point doorBreak has already waited crackDur after AreaController called
             // generate(), so currArea is the next area and the splinters outlive the fading one.
             inst.transform.parent = AreaController.currArea.transform;
         }
     }
 
-    private Vector2 determineSplinterPos(GameObject splinterPrefab) {
+    private Vector2 determineSplinterPos(GameObject splinterPrefab, float spawnAngle) {
         BoxCollider2D splinterCol = splinterPrefab.GetComponent<BoxCollider2D>();
-        Vector2 splinterSize = splinterCol.bounds.size;
+        Vector2 splinterSize = rotatedSize(splinterCol.bounds.size, spawnAngle);
         float x = Random.Range(minXSplinterShootOutArea, maxXSplinterShootOutArea);
         float y = Random.Range(minYSplinterShootOutArea, maxYSplinterShootOutArea);
-        // The clamp keeps the splinter, sized by its prefab's collider, inside the rectangle: its
-        // centre stays at least half its width or height from each edge.
+        // The clamp keeps the splinter, sized by its prefab's collider turned to its spawn angle,
+        // inside the rectangle: its centre stays at least half its width or height from each edge.
         x = Mathf.Clamp(x, minXSplinterShootOutArea + splinterSize.x/2, maxXSplinterShootOutArea - splinterSize.x/2);
         y = Mathf.Clamp(y, minYSplinterShootOutArea + splinterSize.y/2, maxYSplinterShootOutArea - splinterSize.y/2);
         return new Vector2(x, y);
@@ -96,6 +111,26 @@
         return speed * unit;
     }
 
+    /// <summary>
+    /// Size of the axis-aligned box around a box of the given size turned by angle degrees: at 0 it
+    /// is the size itself, and a 0.8 by 0.2 box at 90 degrees gives about (0.2, 0.8).
+    /// </summary>
+    private Vector2 rotatedSize(Vector2 size, float angle) {
+        float cos = Mathf.Abs(Mathf.Cos(angle * Mathf.Deg2Rad));
+        float sin = Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad));
+        return new Vector2(size.x*cos + size.y*sin, size.x*sin + size.y*cos);
+    }
+
+    private float determineSplinterSpawnAngle() {
+        if (maxSplinterSpawnAngle <= 0) return 0;
+        return Random.Range(-maxSplinterSpawnAngle, maxSplinterSpawnAngle);
+    }
+
+    private float determineSplinterSpin() {
+        float spin = Random.Range(minSplinterSpinSpeed, maxSplinterSpinSpeed);
+        return Random.value < 0.5f ? -spin : spin;
+    }
+
     public void enableDoorBreak() {
         this.gameObject.layer = (int)Layer.Default;
         doorBreakable = true;
